The context can build its own SQL Server connection from appsettings.json, but nothing about how that connection behaves can be tuned there. Long-running queries cannot get a longer command timeout, and brief network or server faults cannot be retried, without changing code. Operators should be able to set both through optional appsettings values. Installations whose appsettings.json leaves them out should keep working exactly as today.

When no options come in through the constructor, OnConfiguring reads appsettings.json from the base directory, decrypts the four connection parts and calls `optionsBuilder.UseSqlServer(connectionString)` with nothing else. The provider's defaults therefore always apply. The command timeout cannot be changed, and no execution strategy retries transient failures. The only way to change either today is to stop using this path and inject options from outside. That defeats the point of a context that configures itself from a file.

I want two optional, plain (not encrypted) keys in their own `SqlServer` section: `SqlServer:CommandTimeout` in seconds and `SqlServer:MaxRetryCount`. They are not secrets, so putting them under the encrypted `ConnectionStrings` entries and running them through `EnDeCrypt.DecryptString` would make them needlessly awkward to edit. I also considered appending `Command Timeout=` to the connection string. That would tie behaviour to the format of the string and still give no retries. The overload of `UseSqlServer` that takes an options callback gives both through `CommandTimeout` and `EnableRetryOnFailure`, and it needs no new import because the callback's parameter type is inferred.

Parsing goes into a small private static helper on the context. It reads the value through the `IConfiguration` indexer and accepts it only if `int.TryParse` succeeds and the result is greater than zero. I use the indexer with `int.TryParse` rather than a binder extension because only the indexer is certain to be available from the configuration package the file already uses. Missing, non-numeric, zero or negative values all return null, and null means the option is not touched. For example, `"CommandTimeout": "120"` makes every command wait up to 120 seconds, where today it gets the provider default. `"MaxRetryCount": "0"` or `"abc"` leaves retries off, exactly as today. Since the configuration file is optional, a missing file also results in no change.

Retries stay opt-in on purpose. Once a retrying execution strategy is enabled, EF Core refuses user-started transactions that are not wrapped in the strategy. Turning retries on by default could break callers that open transactions on this context, so the feature only takes effect when someone explicitly sets a positive count. The constructor that takes options is unaffected, because `IsConfigured` is already true there and the whole block is skipped.

A test should pin down a few cases. With neither key present, the built options carry no command timeout and no retrying strategy. With `SqlServer:CommandTimeout` set to 120, the relational options report 120. With `SqlServer:MaxRetryCount` set to 3, the execution strategy is the SQL Server retrying one. Zero, negative and non-numeric values for either key must behave the same as a missing key.

@@ -61,8 +61,37 @@
             // The parts are inserted as they are. For example, server "srv" and database "db" give
             // "Data Source=srv; Initial Catalog=db; User Id=…; Password=…".
             string connectionString = $"Data Source={ServerName}; Initial Catalog={DBName}; User Id={UserName}; Password={Password}";
-            optionsBuilder.UseSqlServer(connectionString);
+            // Optional, unencrypted tuning values under the SqlServer section. When a key is missing
+            // or not a positive number, the provider's own default is kept.
+            var commandTimeout = ReadPositiveInt(configuration, "SqlServer:CommandTimeout");
+            var maxRetryCount = ReadPositiveInt(configuration, "SqlServer:MaxRetryCount");
+            optionsBuilder.UseSqlServer(connectionString, sqlOptions =>
+            {
+                if (commandTimeout.HasValue)
+                {
+                    sqlOptions.CommandTimeout(commandTimeout.Value);
+                }
+                // Retries are opt-in, because a retrying strategy rejects user-started
+                // transactions that are not run through it.
+                if (maxRetryCount.HasValue)
+                {
+                    sqlOptions.EnableRetryOnFailure(maxRetryCount.Value);
+                }
+            });
         }
+    }
+
+    /// <summary>
+    /// Reads an optional positive whole number from the configuration. A missing, non-numeric,
+    /// zero or negative value returns null, so the caller keeps the provider's default.
+    /// </summary>
+    private static int? ReadPositiveInt(IConfiguration configuration, string key)
+    {
+        if (int.TryParse(configuration[key], out var value) && value > 0)
+        {
+            return value;
+        }
+        return null;
     }
 
     protected override void OnModelCreating(ModelBuilder modelBuilder)
